Position filtering lets NaN through. A position whose half-path distance is NaN passes both range checks, counts as kept and moves on down the chain. A minimum or maximum that is NaN silently switches that side of the range off, and the sound-path corrector accepts a NaN or infinite delay or velocity, which can itself produce such distances.

Positions with a NaN distance should be marked invalid and dropped, even when no range is set, without asking the caller to stop. NaN bounds and non-finite delays or velocities should be refused with an ArgumentException. Null and infinite bounds, existing messages and results for ordinary numbers must stay as they are.

The range filter decides by looking for a reason to reject. It compares the half-path distance with MinimumValue using less-than, then with MaximumValue using greater-than, and whatever triggers neither comparison is treated as good. That works for ordinary numbers, but every ordered comparison involving NaN is false. A NaN distance is therefore neither below the minimum nor above the maximum, and it falls through to the branch meant for positions inside the range.

Say the filter has a minimum of 20 and a maximum of 50. A distance of 60 fails the second check and is marked invalid, as it should be. A NaN distance fails neither check, so PointIsValid keeps whatever value it arrived with, and the position carries on as if it lay between 20 and 50. The code that runs the chain tests PointIsValid and StopProcessing on the request, so nothing tells it that this position is useless. From there the NaN probably ends up in coordinates computed further along, where its origin is much harder to trace.

The bounds have the same hole from the other side. MinimumValue and MaximumValue are plain nullable auto-properties, and null is the documented way to leave a side open. A NaN bound is not null, so the check runs, but the comparison is false for every distance. With a minimum of NaN, a distance of 5 is let through exactly as if no minimum existed. Callers compute these bounds, for instance by summing leg lengths and casting to float, so one bad length would turn the filter off instead of surfacing as a mistake.

SoundPathCorrector is one place where such distances can start. Its constructor refuses a negative delay and any velocity that is zero or below, but those are sign checks, and NaN passes them for the same reason. An infinite velocity passes too, since it is certainly greater than zero. With an infinite specimen velocity, a specimen time of 0 stays 0 after halving, ChooseVelocity returns the specimen velocity because 0 is not negative, and 0 times infinity is NaN. Any other positive time gives an infinite distance, which is no more usable.

I want each value handled where it can be judged. A bad delay, velocity or bound is a configuration error that affects every position, so it should fail at once with ArgumentException, which the constructor already throws for impossible values. A bad distance concerns a single position, and one faulty sample should not abort a whole run, so the filter should drop it as it drops any other unwanted position: clear PointIsValid and return without calling the next processor.

I could instead rewrite the comparisons in negated form, so that anything not provably inside the range is rejected. That would catch a NaN distance, but only when at least one bound is set, and a NaN bound would then reject every position with no explanation. An explicit test ahead of both checks covers the unbounded filter and says what it is for. Reading the distance once into a local also means that all three tests look at the same value. I also leave the multiplication in the corrector alone: a NaN time still yields a NaN distance there, and a short comment points to the filter as the place where it is dropped.

The stop flag needs care. StopOnMaximumReached rests on the idea that once a distance passes the maximum, later ones are probably of no interest either. A NaN says nothing about how far along the path we are, so the new branch leaves StopProcessing untouched. An infinite distance still compares correctly, so I keep it under the existing range checks: positive infinity is above a maximum of 50 and is treated just as it is today.

Infinite bounds stay legal for the same reason. A maximum of positive infinity is a sensible way of saying there is no upper limit, and comparing against it gives the right answer. Only NaN is refused in the setters. For the delay and velocities I refuse infinity as well, because no usable distance comes out of them. The new constructor checks sit after the sign checks, so input that is already rejected, including negative infinity, keeps its present message.

The properties keep their names, their float? type and their public getters and setters, so assignments such as the cast leg length compile and behave as before for any real number or null. The visible difference for a caller is an ArgumentException on a NaN bound or a non-finite delay or velocity, and an invalid request where a NaN distance used to slip past. For the finite test I use float.IsNaN and float.IsInfinity in a small private helper, since float.IsFinite is missing on older framework targets and I have not checked which one this project builds for.

Tests should pin the filter with a NaN distance, with and without bounds and with StopOnMaximumReached set: PointIsValid becomes false, StopProcessing stays false, and neither PositionsKeptHandler nor the next processor is called. Distances of exactly 20 and 50 in the range above must still be kept. Both setters should throw on NaN and accept null and infinity, and the constructor should throw for NaN and positive infinity in each of its three arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines a chain of position processors that each adjust or filter a request passed by reference,
  * then hand it to Next. The sound-path corrector turns a raw time into a half-path distance. The
- * filter drops requests outside an optional distance range and may ask the caller to stop. The
+ * filter drops requests whose distance is NaN or lies outside an optional range; a distance past
+ * the maximum may also ask the caller to stop, a NaN one never does. The
  * offsetter shifts the angle-corrected surface value. A processor that returns without CallNext
  * ends the chain for that request, so order matters: a step reading a value must come after the
  * one that writes it.
@@ -73,6 +74,12 @@
                 throw new ArgumentException("Negative beam and wedge delay is not possible.");
             if (wedgeVelocity <= 0 || specimenVelocity <= 0)
                 throw new ArgumentException("Null or negative velocity is not possible.");
+            // NaN and positive infinity both pass the sign checks above; an infinite velocity would
+            // even turn a specimen time of zero into a NaN distance.
+            if (!IsFinite(beamAndWedgeDelay))
+                throw new ArgumentException("Beam and wedge delay must be a finite number.");
+            if (!IsFinite(wedgeVelocity) || !IsFinite(specimenVelocity))
+                throw new ArgumentException("Velocities must be finite numbers.");
             BeamAndWedgeDelay = beamAndWedgeDelay;
             _wedgeVelocity = wedgeVelocity;
             _specimenVelocity = specimenVelocity;
@@ -97,6 +104,7 @@
             // Process, then 4 here, times the specimen velocity.
             specimenTime *= HalfhPathMultiplier;
             float velocity = ChooseVelocity(specimenTime);
+            // A NaN time gives a NaN distance; HalfPathDistanceFilter drops such a position.
             return specimenTime * velocity;
         }
 
@@ -121,25 +129,63 @@
                 return _wedgeVelocity;
             return _specimenVelocity;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         #endregion
     }
 
     internal class HalfPathDistanceFilter : PositionProcessor
     {
-        public float? MinimumValue { get; set; }
-        public float? MaximumValue { get; set; }
+        private float? _minimumValue;
+        private float? _maximumValue;
+
+        // Null leaves a side of the range open. NaN is refused in both setters: no distance compares
+        // below or above it, so it would silently disable the check.
+        public float? MinimumValue
+        {
+            get { return _minimumValue; }
+            set
+            {
+                if (value.HasValue && float.IsNaN(value.Value))
+                    throw new ArgumentException("The minimum half path distance must be a number.");
+                _minimumValue = value;
+            }
+        }
+
+        public float? MaximumValue
+        {
+            get { return _maximumValue; }
+            set
+            {
+                if (value.HasValue && float.IsNaN(value.Value))
+                    throw new ArgumentException("The maximum half path distance must be a number.");
+                _maximumValue = value;
+            }
+        }
+
         public bool StopOnMaximumReached { get; set; }
         public Action PositionsKeptHandler { get; set; }
         public override void Process(ref PositionProcessRequest request)
         {
+            float halfPathDistance = request.Positions.HalfPathDistance;
+            // NaN would pass both range checks below. It tells nothing about the progress along the
+            // path, so the point is dropped without asking the caller to stop.
+            if (float.IsNaN(halfPathDistance))
+            {
+                request.PointIsValid = false;
+                return;
+            }
             // A null bound disables that side of the check; a rejected point is not forwarded, and
             // this method only clears PointIsValid, never sets it.
-            if (MinimumValue != null && request.Positions.HalfPathDistance < MinimumValue)
+            if (MinimumValue != null && halfPathDistance < MinimumValue)
             {
                 request.PointIsValid = false;
                 return;
             }
-            if (MaximumValue != null && request.Positions.HalfPathDistance > MaximumValue)
+            if (MaximumValue != null && halfPathDistance > MaximumValue)
             {
                 request.PointIsValid = false;
                 // Past the maximum, the caller may stop feeding further positions when
